Creating a viewer invitation is fragile today. The session is created on the service, but if the default browser cannot be started, the app treats the whole thing as a network failure. It shows "Could not open the support room…", throws the freshly created links away and leaves the session unused. Once the host page has opened, there is also no way back to it if its tab is closed.

The wanted behaviour is this. Once the service has answered, the viewer link should always be shown. The host sharing page should stay reachable from the window. A short status line should tell the user whether the browser actually opened. The connection-error message should only cover problems with the request itself.

Right now the create button's click handler does everything inside one try block. That block holds the POST to SiteUrl + "/api/sessions", the deserialization into a dictionary, the three Guid.Parse calls, the Process.Start of the host URL, and the updates to the link box, the copy button and the button caption. A single catch (Exception) shows one message: "Could not open the support room. Check your internet connection and default browser, then try again."

Because Process.Start sits before the lines that fill in link.Text and make the link and copy button visible, a failed browser launch skips those lines entirely. By the time the browser is tried, the server has already answered with a valid id, host and guest. So the user ends up with a session that exists, no guest link to hand over, and a message that blames the internet connection.

Let me trace one example. Suppose the service returns id, host and guest GUIDs, but no default browser is registered, so Process.Start throws a Win32Exception. Under the present lines the result is the generic message box, link.Visible and copy.Visible stay false, and the caption still reads "Create viewer invitation". The next click creates a second session. Under the new lines the guest link appears in the box, with the copy button and a reopen button below it. Open shows its usual "Open <host URL> in your browser." message, which gives the user the exact address to open by hand. A status line explains that the invitation is ready but the sharing page did not open.

There is a second gap even on the happy path. The host URL is built inline inside the Process.Start call and never stored. If the user closes the browser tab, nothing in the window can bring that page back; only the guest link survives in the text box. The host link carries the host value that the guest link deliberately leaves out, so it is the one that really needs to stay reachable.

My approach is to split the handler into two phases. The request phase stays inside try/catch/finally and ends by computing two strings, hostPath and guestPath. Its catch keeps the message box but returns afterwards, so the rest of the handler runs only when both strings exist. The finally still re-enables the button, so the existing comment about the finally block stays true.

C# definite assignment accepts reading hostPath and guestPath after the try statement. They are assigned at the end of the try block, and the catch block cannot complete normally because it returns.

Once the strings exist, the presentation phase runs. It stores the host URL in a captured local, hostLink, fills link.Text, and makes the link box, copy button and reopen button visible. It changes the caption to "Create another invitation" and only then tries the browser. The order matters: the UI reflects the real server state before anything that can fail is attempted.

The failure message in the request catch no longer covers the browser, so I shorten it to "Could not open the support room. Check your internet connection, then try again." That is a visible text change, and it is what the task asks for. Network, JSON, missing-key and GUID failures still all arrive there, and I keep the comment listing them, minus browser launch.

For the launch I reuse Open rather than writing a second Process.Start. Open already wraps the call with UseShellExecute and handles Win32Exception. For anything that is not the Quick Assist scheme, its message is "Open " + destination + " in your browser.", which is useful here: the message box shows the full host URL. I change Open to return bool, true after Process.Start and false from its catch, so the handler can choose the status text.

The Quick Assist button calls Open inside an Action delegate as a plain statement, so the new return value is simply ignored there and its behaviour is unchanged. Open only catches Win32Exception. Before this change the browser launch was covered by catch (Exception), so in the handler I wrap the Open call in its own try with catch (Exception) that treats any other failure as not opened. That keeps an unexpected exception from escaping an async void handler, where it would surface as an unhandled exception.

The status line needs a label whose text can change, and AddText currently returns void. I make it return the Label it adds. The existing calls ignore the result, so they compile and behave exactly as before. The status label is created right after the create button and starts hidden. Since controls flow top-down in call order, it sits between the button and the link box. Its text becomes "Your browser is opening the sharing page. Send the viewer link below to your helper." when the launch succeeds. Otherwise it reads "The invitation is ready, but the sharing page did not open. Use the button below to try again." The reopen button is added after the copy button, so "the button below" is accurate.

The reopen button calls Open(hostLink) and does nothing while hostLink is null. It is hidden until the first successful request anyway, so the null check is only a guard against ordering. If the user creates another invitation and that request fails, the early return leaves hostLink, the link box and the status line showing the previous invitation. That is consistent, since the earlier session was probably not invalidated by a failed attempt. If the new request succeeds, all three are replaced together.

A test should pin down several behaviours. When the service answers with valid GUIDs and the browser launch fails, link.Text holds the guest-only URL and the copy and reopen buttons are visible. With a malformed response such as a missing "guest" key, the link box stays hidden and the shortened connection message appears. Clicking reopen re-launches the same host URL that the first launch used. The existing test that closes every open form other than ScreenHelp does not close the extra message box Open may raise, because a MessageBox is not a Form and does not appear in Application.OpenForms.

@@ -3,8 +3,9 @@
  * session created on a web service, an in-app Remote Desktop connection, and Microsoft Quick
  * Assist. The constructor stacks labels and buttons into one scrolling top-down panel through
  * AddText and AddButton, so they appear in the order they are added. The session button posts to
- * the service, checks the returned identifiers, opens a host link in the default browser and shows
- * a guest-only link to copy.
+ * the service and checks the returned identifiers. As soon as the session exists it shows a
+ * guest-only link to copy, then opens the host link in the default browser. A status line reports
+ * whether the browser opened, and a button keeps the host page reachable later.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
         // which are created afterwards; the button still sits above them because controls are
         // added in call order.
         var create = AddButton("Create viewer invitation", null);
+        // Hidden until an invitation exists; it then says whether the sharing page really opened.
+        var status = AddText("Your invitation is ready.", 10f, false);
+        status.Visible = false;
+        // Set only after the service has answered, so the reopen button never points at nothing.
+        string hostLink = null;
         var link = new TextBox { Width = 480, ReadOnly = true, Visible = false };
         content.Controls.Add(link);
         // Setting the clipboard throws ExternalException when another program holds it, so the
@@ -63,10 +69,15 @@
             catch (System.Runtime.InteropServices.ExternalException) { link.Focus(); link.SelectAll(); }
         });
         copy.Visible = false;
+        // The host link is kept so the sharing page can be reopened after its tab is closed or
+        // when the browser did not start the first time.
+        var reopen = AddButton("Open my sharing page again", delegate { if (hostLink != null) Open(hostLink); });
+        reopen.Visible = false;
         create.Click += async delegate {
             // Disabled while the request runs so clicks cannot start overlapping sessions; the
             // finally block re-enables it on success or failure.
             create.Enabled = false;
+            string hostPath, guestPath;
             try {
                 using (var client = new WebClient()) {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -81,19 +92,32 @@
                     // The identifiers sit after # in the URL fragment, which browsers do not send
                     // to the server with the page request.
                     string path = SiteUrl + "/session.html#id=" + id;
-                    Process.Start(new ProcessStartInfo(path + "&host=" + host + "&guest=" + guest) { UseShellExecute = true });
+                    hostPath = path + "&host=" + host + "&guest=" + guest;
                     // Unlike the browser link, the shareable link leaves out the host value and
                     // carries only the id and guest.
-                    link.Text = path + "&guest=" + guest;
-                    link.Visible = true; copy.Visible = true; create.Text = "Create another invitation";
+                    guestPath = path + "&guest=" + guest;
                 }
             }
             catch (Exception) {
-                // Network, JSON, missing-key, GUID and browser-launch failures all end here with
-                // the same message.
-                MessageBox.Show(this, "Could not open the support room. Check your internet connection and default browser, then try again.", Text);
+                // Network, JSON, missing-key and GUID failures all end here with the same message;
+                // a previous invitation, if any, stays on screen unchanged.
+                MessageBox.Show(this, "Could not open the support room. Check your internet connection, then try again.", Text);
+                return;
             }
             finally { create.Enabled = true; }
+            // The session exists from here on, so its links are shown before the browser is tried
+            // and stay available even when the browser cannot be opened.
+            hostLink = hostPath;
+            link.Text = guestPath;
+            link.Visible = true; copy.Visible = true; reopen.Visible = true; create.Text = "Create another invitation";
+            // Open reports Win32Exception itself; any other launch failure is treated as not opened.
+            bool opened;
+            try { opened = Open(hostLink); }
+            catch (Exception) { opened = false; }
+            status.Text = opened
+                ? "Your browser is opening the sharing page. Send the viewer link below to your helper."
+                : "The invitation is ready, but the sharing page did not open. Use the button below to try again.";
+            status.Visible = true;
         };
         AddText("Connect to a Windows desktop", 16f, true);
         AddText("Use your Windows account to control a Remote Desktop-enabled computer over your network or VPN. The desktop opens inside ScreenHelp.", 11f, false);
@@ -108,11 +132,13 @@
         AddButton("Open Microsoft Quick Assist", delegate { Open("ms-quick-assist://"); });
     }
 
-    private void AddText(string text, float size, bool bold) {
-        content.Controls.Add(new Label {
+    private Label AddText(string text, float size, bool bold) {
+        var label = new Label {
             Text = text, AutoSize = true, MaximumSize = new Size(510, 0), Margin = new Padding(0, 8, 0, 4), ForeColor = Ink,
             Font = new Font("Segoe UI", size, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular)
-        });
+        };
+        content.Controls.Add(label);
+        return label;
     }
     private Button AddButton(string text, Action action) {
         var button = new Button {
@@ -124,12 +150,13 @@
         content.Controls.Add(button);
         return button;
     }
-    private void Open(string destination) {
-        try { Process.Start(new ProcessStartInfo(destination) { UseShellExecute = true }); }
+    private bool Open(string destination) {
+        try { Process.Start(new ProcessStartInfo(destination) { UseShellExecute = true }); return true; }
         catch (Win32Exception) {
             // A Win32Exception means Windows could not open the destination; the message depends
-            // on whether it is the Quick Assist scheme.
+            // on whether it is the Quick Assist scheme, and false tells the caller nothing opened.
             MessageBox.Show(this, destination.StartsWith("ms-quick") ? "Install Microsoft Quick Assist from the Microsoft Store, then try again." : "Open " + destination + " in your browser.", Text);
+            return false;
         }
     }
     [STAThread]
